ExtendedListBox lets a form choose the selected item's background, but the selected text always keeps the list's normal text colour, so a dark highlight can make it unreadable. Let forms choose the selected item's text colour too, with lists that don't set it looking the same as now.

The control exposes a colour for the selected item's background, yet both branches that draw item text build their brush from this.ForeColor whatever the item's state. The highlight can therefore be changed while the text on it cannot. The only lever a form has is ForeColor itself, and that recolours every unselected row as well, so a strong highlight and a readable unselected list can pull against each other.

I want a second colour property beside the background one, with the same shape: browsable, and invalidating the control when set so the change shows at once. The tempting default is SystemColors.HighlightText, as the natural partner of a system highlight, but that would recolour selected text in every list that exists today. Instead the default is Color.Empty, meaning that no separate colour is chosen and ForeColor applies. Picking the colour once, ahead of the branches, keeps the ListViewItem case and the ToString case in agreement.

Take a list with ForeColor black and a navy selected background. At present a selected "Lead II" is drawn in black on navy. With the new property set to white it is drawn in white, while an unselected "Lead III" stays black. If the property is never set, IsEmpty is true and both rows are drawn in black, exactly as they are now. Assigning Color.Empty later returns the list to that state, so no separate reset is needed.

IsEmpty is the right check rather than looking at alpha: Color.Transparent is a real value and not empty, so a caller who sets it gets invisible selected text, which is what was asked for. The final branch draws string.Empty, so its brush colour never shows and can stay on ForeColor. A test should pin down the default falling back to ForeColor, the chosen colour applying only to selected rows, and both plain objects and ListViewItem entries honouring it.

@@ -74,6 +74,23 @@
             get { return _selectedItemBackgroundColor; }
         }
 
+        System.Drawing.Color _selectedItemForeColor = Color.Empty;
+
+        /// <summary>
+        /// Color to use with selected item's text.
+        /// Default is Color.Empty, which draws selected text with ForeColor
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public Color SelectedItemForeColor
+        {
+            set {
+                _selectedItemForeColor = value;
+                this.Invalidate();
+            }
+
+            get { return _selectedItemForeColor; }
+        }
+
 
 
         /// <summary>
@@ -105,15 +122,17 @@
             //Draws the rectangle around the ListBox item.
             e.DrawFocusRectangle();
 
+            Color textColor = (elementSelected && !_selectedItemForeColor.IsEmpty) ? _selectedItemForeColor : this.ForeColor;
+
             // Index is -1 when there is no item to draw, such as in an empty list. ListViewItem's
             // text is drawn directly, because its ToString adds a type prefix.
             if (e.Index != -1 && this.Items.Count > 0 && this.Items[e.Index] is ListViewItem)
             {
-                e.Graphics.DrawString(((ListViewItem)this.Items[e.Index]).Text, e.Font, new SolidBrush(this.ForeColor), e.Bounds, textFormat);
+                e.Graphics.DrawString(((ListViewItem)this.Items[e.Index]).Text, e.Font, new SolidBrush(textColor), e.Bounds, textFormat);
             }
             else if (e.Index != -1 && this.Items.Count > 0)
             {
-                e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(this.ForeColor), e.Bounds, textFormat);
+                e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(textColor), e.Bounds, textFormat);
             }
             else
             {
